The update that adds the stored procedure [aaKeys].[IncPUKTries] only works on a database where that procedure does not exist yet. If it is already there, for example because it was put in by hand or an earlier run stopped halfway, the update reports failure and gives no reason. Someone then has to remove the procedure manually, which also loses any permissions granted on it.

Please let the update succeed in that case too. An existing procedure should end up with this version's definition and keep its permissions. A database without it should get the same procedure as today.

The SQL assigned to sCommand is a bare CREATE PROCEDURE for [aaKeys].[IncPUKTries]. SQL Server refuses that statement when an object of that name already exists in the schema. The catch block then turns the failure into a plain false, as its own comment says. An operator therefore sees an update that did not apply, with no hint that the only obstacle is a procedure which may already be exactly right.

This matters because the state is easy to reach. A procedure can be installed by hand before the schema update runs, or it can be created while the step that records the new version, which probably lives outside this class, does not complete. From then on every retry hits the same CREATE and gets the same false. The update should describe the state it wants, namely that the procedure exists with this definition, and get there from either starting point.

The simplest fix would be to drop the procedure and create it again, but dropping also discards the permissions granted on it, and callers could lose access without anyone noticing. Skipping the work when the name exists is no better, because an outdated body would stay in place while the update claims success. ALTER PROCEDURE replaces the body and leaves the grants alone, so I want CREATE when the procedure is missing and ALTER when it is present. CREATE OR ALTER would say that in one statement, but it needs SQL Server 2016 SP1 or later, and I have no grounds to assume that every target server is that recent.

Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement in their batch, so neither can sit directly under an IF. I put the shared text into a variable and run it through EXEC with either CREATE or ALTER in front. The name and the definition become two constants, so the existence check and the statement cannot drift apart, and the definition is written once for both branches. The result is still one string in sCommand, which means there is no half-finished stub left behind between two separate commands.

Embedding the definition in a T-SQL literal raises the question of quoting. The present body contains no single quotes, but GetCreateOrAlterCommand doubles them anyway, so that a later change to the body can be written as ordinary SQL. The current comment warns that braces in the SQL would make string.Format throw. That stops being true for the definition, because it is now passed as an argument rather than used as the format string, so the warning goes away along with the code it describes.

Take a database where the procedure exists but its body only does the UPDATE. Under the present lines, CREATE is rejected, the catch returns false and the old body stays. Under the new lines, OBJECT_ID finds the procedure, the ALTER branch runs, and the procedure then also returns PUKTries for the given @ID. On a database without the procedure, OBJECT_ID gives NULL and the statement that runs is CREATE PROCEDURE [aaKeys].[IncPUKTries] followed by the same parameter and body as now.

Some failures should stay failures. OBJECT_ID is asked only for type P, so if a table or view holds the name, the check gives NULL, CREATE is attempted and the server rejects it as it does today. A missing aaKeys schema ends the same way. One consequence is deliberate and worth knowing: local modifications to an existing IncPUKTries are overwritten when this update runs. The summary of ApplyUpdate gains a sentence saying so, since it is the place a maintainer would look. Databases already past this version are probably never offered the update again, so they should not be affected.

A test against a real SQL Server should pin down three cases: no procedure beforehand, an outdated procedure with an EXECUTE grant, and two runs in a row. Each should return true, and afterwards calling the procedure for a key whose PUKTries is 2 should store and return 3. The grant in the second case must still be there. A fourth case, with a view occupying the name, should still return false.

@@ -21,6 +21,23 @@
     public class Update00290 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields 
+        /// <summary>
+        /// Schema qualified name of the stored procedure.
+        /// </summary>
+        private const string _ProcedureName = "[aaKeys].[IncPUKTries]";
+
+        /// <summary>
+        /// Parameters and body of the stored procedure, shared by CREATE and ALTER.
+        /// </summary>
+        private const string _ProcedureDefinition =
+@"@ID int = 0
+AS
+BEGIN
+   SET NOCOUNT ON;
+   UPDATE AAKeys SET PUKTries = PUKTries + 1 WHERE ID = @ID
+    SELECT PUKTries FROM AAKeys WHERE ID = @ID
+END;";
+
         /// <summary>
         /// Unique identifier for this plugin.
         /// </summary>
@@ -94,6 +111,7 @@
 
         /// <summary>
         /// <para>Applies the updates related with the plugin and the scheme version.</para>
+        /// <para>If the stored procedure already exists, its definition is overwritten.</para>
         /// </summary>  
         /// <param name="connection">Object containing a valid database connection.</param>
         /// <returns>true if successful; false otherwise.</returns> 
@@ -107,17 +125,7 @@
                     return false;
 
                 #region Body -> The code to be executed in the database (BEGIN).
-                // string.Format has no arguments here. Braces added to the SQL would make it throw
-                // a FormatException.
-                sCommand =  string.Format(
-@"CREATE PROCEDURE [aaKeys].[IncPUKTries]
-@ID int = 0
-AS
-BEGIN
-   SET NOCOUNT ON;
-   UPDATE AAKeys SET PUKTries = PUKTries + 1 WHERE ID = @ID
-    SELECT PUKTries FROM AAKeys WHERE ID = @ID
-END;");
+                sCommand = GetCreateOrAlterCommand();
 
                 // Blocking on the task keeps ApplyUpdate synchronous and keeps the versions in
                 // order.
@@ -132,6 +140,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the batch that creates the stored procedure, or alters it if it already exists.
+        /// </summary>
+        /// <returns>The SQL batch to be executed.</returns>
+        private static string GetCreateOrAlterCommand()
+        {
+            // CREATE and ALTER PROCEDURE must each be the first statement of a batch, hence EXEC.
+            // ALTER is used instead of DROP and CREATE to keep the granted permissions.
+            return string.Format(
+@"DECLARE @Definition nvarchar(max);
+SET @Definition = N'PROCEDURE {0}
+{1}';
+IF OBJECT_ID(N'{0}', N'P') IS NULL
+    EXEC (N'CREATE ' + @Definition);
+ELSE
+    EXEC (N'ALTER ' + @Definition);",
+                _ProcedureName, _ProcedureDefinition.Replace("'", "''"));
+        }
         #endregion
     }
 }
